An A* manager cannot be reused. After one `runPathFinder` call the open and closed row maps still hold every position the search touched, and a leftover cell can remain in the open cost vector. A second call on the same manager then refuses to reopen those positions or picks up stale cells, so a solvable grid can come back with no path. An early return also leaves the previous result in `destCell`.

Every search should start from a clean state and report only its own result. Calling `destroyAtar` on a four-direction manager should also clear the last search, including `destCell`.

The manager keeps its search state in five containers. Two row maps, vOpenContain and vCloseContain, are keyed by indexY and then indexX. The registry vCellContain is keyed by cellID. The two cost vectors are vOpenCostContain and vCloseCostContain. runPathFinder fills all five but never empties any of them before it starts. The setters for startIndexX, startIndexY, destIndexX and destIndexY invite a caller to change the endpoints and run the search again on the same object. Nothing in runPathFinder supports that.

The base destroyAtar is the only place that clears anything. Even there, its comment says the open and closed row maps keep their entries, and those maps are what isExistOpen and isExistClose consult. The four-direction manager overrides destroyAtar with an empty body, so on that class even the registry and the cost vectors stay full. vDestCell is never reset either. runPathFinder only assigns it on success or when the head of the open vector is null, and the two compareCell checks return before either assignment.

A concrete case shows the effect. Take a grid where compareCell accepts everything from (0,0) to (9,9) and rejects positions outside it, with start (0,0) and destination (2,0). On the first run the start cell opens right (1,0) at g 5, h 5, cost 10, and down (0,1) at g 5, h 15, cost 20. (1,0) is expanded next. It opens (2,0) at cost 10 and (1,1) at g 10, h 10, cost 20. (2,0) then reaches the head and becomes destCell, with the chain (2,0), (1,0), (0,0). When the search ends, (0,1) and (1,1) are still in the open vector. (0,0), (1,0) and (2,0) are in the closed map.

Now call runPathFinder again with the same inputs. A new start cell is created at (0,0). Its right and down neighbours are already present in the row maps, so openCell creates nothing. The head of the open vector is now one of the stale cells at cost 20, whose costs were computed in the first run. (2,0) sits in the closed map, so isExistClose keeps any expansion from ever creating it. The loop spreads over the grid until the open vector runs dry. It then ends with a null head, as the loop's own null check assumes get(0) gives past the end, and destCell is null. A solvable grid reports no path only because it was asked twice.

The second failure is quieter. After a successful first run, suppose the caller moves the destination onto a wall cell whose four side neighbours are also walls. similarDestCell finds nothing to move to, compareCell rejects the destination, and runPathFinder returns. destCell still points at the cell from the first search, so the caller reads an old path as the answer to a new question.

The code suggests one obvious fix: call destroyAtar at the top of runPathFinder. I do not want that. destroyAtar is virtual, and the four-direction override is empty, so the call would do nothing exactly where it is needed. A subclass such as a test grid may also override destroyAtar to release its own data, and that should not happen on every search. I will put the reset in a protected, non-virtual helper called resetSearch. It nulls vDestCell and calls allRemove on all five containers. runPathFinder calls it first thing, before similarStartCell, so every path out of the method, including both early returns, leaves a result that belongs to that call. allRemove is already used on sg.Map and sg.Vector in this class. The two row maps are sg.Map instances of the same generic type, so no new API is involved.

The base destroyAtar then simply calls resetSearch. Its comment changes, because it now empties the row maps too and forgets the last result. The four-direction override calls base.destroyAtar(), and its comment, which currently says it does not call the base version, has to change with it. This is the one change a caller can see outside runPathFinder. After destroyAtar on an Astar4CellMgr, destCell reads null and the containers are empty. I name that in the task because it is intended: releasing a search should actually release it.

Clearing the containers does not damage a result the caller already holds. The cells are ordinary objects, and a destCell taken from an earlier run keeps its parent chain after the maps and vectors forget it. cellID values come from the static gID, which is never reset, so ids from separate runs cannot collide in the registry. I will not call destroyCell on the old cells. It would only null neighbour links that openCell never sets, and walking the containers would add work for no benefit.

Some things stay as they are. similarStartCell and similarDestCell still move vStartIndexX and vDestIndexX and their Y counterparts in place, so a moved endpoint is what the next run starts from unless the caller sets it again. That is existing, visible behaviour through the getters, and the reuse problem does not need it changed. Within a single search, addClose still leaves the closed cell in the open row map, and the comment there remains true. initAtar needs nothing: on a fresh manager the containers start empty, so the reset at the start of the first run is a no-op. Single-run behaviour is therefore identical, and a caller that builds a grid, runs once and walks destCell back to a cell with a null parent sees the same path as before.

With the reset in place, the second run in the (0,0) to (2,0) example repeats the first exactly. The containers are empty, the new start cell opens (1,0) at 10 and (0,1) at 20, then (2,0) at 10 reaches the head, and destCell is a fresh (2,0) cell two parents away from a fresh start cell. In the wall case, resetSearch has already nulled vDestCell before the compareCell check returns, so the caller gets null instead of the stale cell.

Tests should cover three things. Running the same manager twice with identical inputs must give a non-null destCell both times, with the same number of parent steps. A successful run followed by an unreachable, fully walled destination must leave destCell null. After destroyAtar on an Astar4CellMgr subclass, destCell must be null, and a following runPathFinder must find the same path a new manager would.

The class summary of AstarCellMgr should also say that each run starts from empty containers and that earlier results stay usable through their own parent chains. A reader of that summary would otherwise assume the containers accumulate across runs, as they do today.

@@ -337,6 +337,9 @@
 	/// Base for a grid A* search. Open and closed cells are kept twice: in maps keyed by row
 	/// (indexY) and then column (indexX) for position lookups, and in vectors for cost ordering.
 	/// vCellContain holds every cell registered in a search, keyed by cellID.
+	/// Every call to runPathFinder empties these containers first, so one manager can run several
+	/// searches in a row. Cells returned by an earlier search stay reachable through that
+	/// search's destCell and its parent chain.
 	/// </summary>
 	public class AstarCellMgr
 	{
@@ -404,30 +407,53 @@
 		}
 		
 		/// <summary>
-		/// Empties the cell registry and both cost vectors. The open and closed row maps keep their
-		/// entries.
+		/// Empties the cell registry, both cost vectors and the open and closed row maps, and
+		/// forgets the last result, so destCell reads null afterwards.
 		/// </summary>
 		public virtual void destroyAtar()
 		{
+			resetSearch();
+		}
+		
+		/// <summary>
+		/// Brings the search containers back to the state of a fresh manager. It is not virtual,
+		/// so runPathFinder always gets a clean start even when a subclass overrides destroyAtar.
+		/// Cells handed out by an earlier search are not touched; their parent chains stay intact.
+		/// </summary>
+		protected void resetSearch()
+		{
+			vDestCell = null;
+			
+			// The row maps must be emptied as well: isExistOpen and isExistClose read them, and a
+			// position left in either map would never be opened again.
+			vOpenContain.allRemove();
+			vCloseContain.allRemove();
+			
 			vCellContain.allRemove();
 			vOpenCostContain.allRemove();
 			vCloseCostContain.allRemove();
-			
 		}
 		
 
 		/// <summary>
 		/// The result is left in vDestCell. It is null when the start or destination cannot be
 		/// entered, or when the head of the open vector is null. Otherwise it is the destination
-		/// cell, whose parent chain leads back to the start cell (parent null).
+		/// cell, whose parent chain leads back to the start cell (parent null). The result of an
+		/// earlier call is dropped first, so the value always belongs to this call.
 		/// </summary>
 		public virtual void runPathFinder()
 		{
+			// Cells left from an earlier call would otherwise still count as open or closed, so
+			// their positions could never be reached again, and an early return below would leave
+			// the earlier result in vDestCell.
+			resetSearch();
+			
 			// These may move the start and destination onto an enterable neighbour, so the checks
 			// below test the adjusted positions.
 			similarStartCell();
 			similarDestCell();
 			
+			// vDestCell is already null here, so these returns report "no path".
 			if(false == compareCell(vStartIndexX,vStartIndexY)) return ;
 			if(false == compareCell(vDestIndexX,vDestIndexY)) return ;
 						
@@ -531,7 +557,7 @@
 
 			// Removing the cell from the open cost vector keeps a closed cell from being picked
 			// again. Its entry in the open row map stays, so isExistOpen still answers true for
-			// it.
+			// it until the next search empties the maps.
 			vOpenCostContain.remove(_Node);
 			vCloseCostContain.push(_Node);
 		}
@@ -663,10 +689,12 @@
 		}
 		
 		/// <summary>
-		/// Does not call the base version, so the registry and the cost vectors keep their cells.
+		/// Releases the last search through the base version: every container is emptied and
+		/// destCell reads null afterwards.
 		/// </summary>
 		public override void destroyAtar()
 		{
+			base.destroyAtar();
 		}
 
 
